The purchasing aggregates fail on the most common first case. Asking for the last version number of a requisition that has no versions, or the last order number of a company with no orders, should give 0. So should asking how much of an order item was delivered or measured when nothing has been recorded yet. Against the database these queries probably throw instead. An empty SQL SUM or MAX comes back as NULL, and the DefaultIfEmpty-with-value form is not one the provider translates. The first version, order, delivery or measurement should work, with the documented results of 0.

Four members of this repository group reduce a set of rows to one number: the two UltimoNumero methods, QuantidadeEntregue and QuantidadeMedida. Each one filters Tabela by a key and then aggregates. The doc comments promise 0 when nothing matches. They promise 1 for the first version once the caller adds one, and 0 deliveries for an item that has none. The code reaches for that 0 in two different ways, and I think neither holds once the query runs in the database rather than in memory.

The context is a WorkingUnit with SubmitChanges, and Tabela is queried with Where, Select and FirstOrDefault in the usual expression style. So Tabela is probably a queryable table whose expression tree is translated to SQL. Under that kind of provider, Sum(e => e.Quantidade) over an empty filter becomes SELECT SUM(...), and SQL answers NULL for an empty group, not 0. The result type is plain decimal, so materialising that NULL raises an InvalidOperationException about assigning null to a non-nullable value type. The same applies to QuantidadeMedida.

The maxima take the other route: Select the number, then DefaultIfEmpty(0), then Max(). In memory that is fine. For translated queries, the overload of DefaultIfEmpty that takes a default value is probably not supported, and it fails at translation with a NotSupportedException whether or not rows exist. If the provider does accept it, the result still depends on how it rewrites the outer join. I don't want the numbering of requisition versions and purchase orders to rest on that.

Take a company whose orders are numbered 3 and 7. In memory, today's line gives 7, and against the database it probably fails at translation. A company with no orders probably fails in the same way, though the comment promises 0. For deliveries of 3 and 2.5 on one item, today's QuantidadeEntregue gives 5.5. For an item with no deliveries, the SUM returns NULL and the call throws.

The fix I'm choosing is to project the aggregated column to its nullable type before aggregating. That means Select(v => (int?)v.NumeroDaVersao).Max() and Select(e => (decimal?)e.Quantidade).Sum(), each followed by ?? 0. With a nullable projection, the provider's result type can hold the NULL that SQL returns, so an empty filter yields null and the coalesce turns it into 0. For a non-empty filter, Max and Sum ignore nothing that matters, because the underlying columns are non-nullable. That must be so, since today's Sum already returns plain decimal. The results are then exactly what they are now. Orders 3 and 7 give 7, versions 1 and 3 give 3 with the gap left alone, and deliveries of 3 and 2.5 give 5.5. The empty cases give 0 in both maxima and both sums.

I considered two other shapes the file nearly suggests. One is to keep DefaultIfEmpty(0) and add it before Sum as well, to match the maxima. But that spreads the very overload I distrust. The other is to call Any() first and only aggregate when rows exist. That costs a second round trip, and it leaves a window where rows change between the two queries. A third option, ToList() and aggregate in memory, would pull every delivery row of an item just to add them up. The nullable projection is one query, translates to a plain MAX or SUM, and also behaves correctly in memory. In memory, Max over an empty sequence of int? returns null and Sum over decimal? returns 0, so a repository backed by lists in tests gets the same answers as before.

I'll write the two maxima as short block bodies with a named nullable local instead of one very long expression-bodied line. That keeps the projection and the fallback readable side by side. The sums stay expression-bodied because they fit. Their doc comments already claim 0 for the empty case, and after the change that claim becomes true. I'll add a sentence to the versions comment and to the file header. Both say why the projection is nullable, so that nobody "simplifies" it back to the non-nullable form.

Nothing else in the file changes. The Order and Version signatures stay as int UltimoNumero(int). QuantidadeEntregue and QuantidadeMedida keep returning decimal with the same parameter names, so every caller compiles unchanged. Callers create versions with SalvaVersao and orders through OrdensDeCompras, and they probably compute the next number as UltimoNumero plus one. For an empty set they now get 1 instead of an exception. ExcluiEntregasDoConhecimentoDeTransporte and the DocumentosEmMoedaEstrangeira Exclui are untouched; their ToList over ids is unrelated to aggregation.

One behaviour is worth stating plainly, and I am not changing it. Tabela reflects what is stored, not what is queued in the same unit of work. So a version saved but not yet submitted is not counted by UltimoNumero. That was already true, and the header says nothing is stored until SubmitChanges. Fixing it would need access to the context's pending changes, which this file does not have.

Tests should run against the real database context, not only in memory, because the failure lives in translation. For a requisition with no versions, UltimoNumero should return 0. With versions 1 and 3 it should return 3. A company with orders 3 and 7 should give 7, and one with none should give 0. QuantidadeEntregue should return 0 for an item with no deliveries and 5.5 for deliveries of 3 and 2.5. QuantidadeMedida should mirror both cases. A further case should check that deliveries of another item are excluded from the sum, to pin the filter.

@@ -3,7 +3,9 @@
  * documents, deliveries, service measurements, transport documents and quotation maps. Each
  * property returns a new wrapper over RepositorioDe, so all of them read and queue writes through
  * the same WorkingUnit context, and nothing is stored until SubmitChanges. Most members only
- * rename the inherited Consulta, Lista, Salva and Exclui.
+ * rename the inherited Consulta, Lista, Salva and Exclui. The maxima and sums below project the
+ * aggregated column to a nullable type and fall back to 0, so that a requisition, company or
+ * item without rows yields 0 from the database query instead of an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +39,18 @@
 		/// <summary>
 		/// Highest version number of the requisition, or 0 when it has none, so adding one gives 1
 		/// for the first version. It is a maximum, not a count, so gaps are not filled.
+		/// The numbers are read as nullable so that an empty set comes back from the query as
+		/// null and becomes 0 here; DefaultIfEmpty with a value is not relied on, since the
+		/// query provider may not translate it.
 		/// </summary>
-		public int UltimoNumero(int idRequisicao) => Tabela.Where(v => v.IdRequisicao == idRequisicao).Select(v => v.NumeroDaVersao).DefaultIfEmpty(0).Max();
+		public int UltimoNumero(int idRequisicao)
+		{
+			int? ultimo = Tabela
+				.Where(v => v.IdRequisicao == idRequisicao)
+				.Select(v => (int?)v.NumeroDaVersao)
+				.Max();
+			return ultimo ?? 0;
+		}
 		public void SalvaVersao(VersaoDeRequisicaoDeCompraBO versao) => Salva(versao);
 	}
 
@@ -48,7 +60,14 @@
 		/// Same rule per company: orders numbered 3 and 7 give 7, and a company with no orders
 		/// gives 0.
 		/// </summary>
-		public int UltimoNumero(int idEmpresa) => Tabela.Where(o => o.IdEmpresa == idEmpresa).Select(o => o.Numero).DefaultIfEmpty(0).Max();
+		public int UltimoNumero(int idEmpresa)
+		{
+			int? ultimo = Tabela
+				.Where(o => o.IdEmpresa == idEmpresa)
+				.Select(o => (int?)o.Numero)
+				.Max();
+			return ultimo ?? 0;
+		}
 		/// <summary>
 		/// Null when either the order or the item is missing.
 		/// </summary>
@@ -73,7 +92,7 @@
 		/// Sums every delivery of the purchase order item and gives 0 when there are none;
 		/// deliveries of 3 and 2.5 give 5.5.
 		/// </summary>
-		public decimal QuantidadeEntregue(int idItemDeOrdemDeCompra) => Tabela.Where(e => e.IdItemDeOrdemDeCompra == idItemDeOrdemDeCompra).Sum(e => e.Quantidade);
+		public decimal QuantidadeEntregue(int idItemDeOrdemDeCompra) => Tabela.Where(e => e.IdItemDeOrdemDeCompra == idItemDeOrdemDeCompra).Select(e => (decimal?)e.Quantidade).Sum() ?? 0;
 		/// <summary>
 		/// Removes every delivery tied to the transport document, with the ids collected before
 		/// deleting.
@@ -87,7 +106,7 @@
 		/// <summary>
 		/// Same sum over the service measurements of the item.
 		/// </summary>
-		public decimal QuantidadeMedida(int idItemDeOrdemDeCompra) => Tabela.Where(m => m.IdItemDeOrdemDeCompra == idItemDeOrdemDeCompra).Sum(m => m.Quantidade);
+		public decimal QuantidadeMedida(int idItemDeOrdemDeCompra) => Tabela.Where(m => m.IdItemDeOrdemDeCompra == idItemDeOrdemDeCompra).Select(m => (decimal?)m.Quantidade).Sum() ?? 0;
 		public void SalvaMedicao(MedicaoDeServicoBO medicao) => Salva(medicao);
 		public void ExcluiMedicoes(IEnumerable<int> ids) => Exclui(ids);
 	}
